The row loops in TechUseVM are harder to follow than they need to be. Set keeps a running byte offset across iterations, adds each row to List and then reaches back through List[i] to name it with a separate if/else. Get walks List with an index and a cached count. The conversion should read plainly as "row i sits at i times the row size", with each row fully built before it joins the list.

Set clears List and then reads GroupCount rows from the byte array. It tracks its position with an offset declared before the loop and bumped by pmt.Length after every copy. Because pmt is always TechUsePMT.Size bytes long, that running total is just i * TechUsePMT.Size spelled out indirectly. After obj.Set(pmt), the row is added to List. Only then is it named, through List[i].Name, in an if/else that differs only in the value it assigns. A reader has to check that List[i] really is obj, which holds only because List was cleared first. The comment promising that List never holds a half-filled row is also only half true, since the name arrives after the Add.

I want to compute the offset directly from the index inside the loop, give the row its name on obj with one conditional expression, and then add it. This keeps the existing Array.Copy into a fresh twelve-byte buffer, because TechUsePMT.Set takes a byte array of exactly one row. Changing that would reach into TechUsePMT, which this task does not touch. The bounds check stays exactly as it is, i < PSOData.TechniquesList.Count, so rows past the last technique still get C.out_of_bounds. One difference shows from outside the class: a collection-changed handler on List now sees each row already named, where today it sees Name unset at Add time and gets a later change. That only tightens the existing comment's promise, and I reword the comment to say "unnamed" as well.

In Get, the for loop with a cached count exists only to index List[i]. A foreach over List says the same thing directly, and the array length can use List.Count inline. In Get I deliberately keep the running offset += pmt.Length rather than switching to i * TechUsePMT.Size. The output buffer is sized from TechUsePMT.Size while the copy uses each row's actual Get() length, and I don't want to change how a row of unexpected length behaves here. Nothing else in the class depends on the removed count local.

Examples: with a 228-byte array and 19 technique names, row 5 is copied today from offset 60, the sixth value of the running total, and it gets TechniquesList[5]. Under the new lines it is copied from 5 * 12 = 60 and gets the same name, so the rows are identical. With only 10 names, rows 10 to 18 show C.out_of_bounds both before and after. An array shorter than 228 bytes still makes Array.Copy throw partway through. As before, the rows already added remain in List. Get on those 19 rows still returns 228 bytes in list order.

A test should round-trip a 228-byte block with distinct row contents through Set and Get and compare the bytes. It should check row names when there are fewer than 19 technique names. It should also assert that a CollectionChanged handler observes a non-null Name on each added row.

@@ -59,44 +59,37 @@
         public void Set(byte[] data)
         {
             List.Clear();
-            int offset = 0;
 
             for (int i = 0; i < GroupCount; i++)
             {
+                // Row i starts at i * 12; bytes after the first 228 are never read.
+                int offset = i * TechUsePMT.Size;
                 byte[] pmt = new byte[TechUsePMT.Size];
                 Array.Copy(data, offset, pmt, 0, pmt.Length);
-                // Bytes after the first 228 are never read.
-                offset += pmt.Length;
+
                 TechUsePMT obj = new TechUsePMT();
-                // Set runs before the row is added, so List never holds a half-filled row.
+                // Set and the name both run before the row is added, so List never holds a
+                // half-filled or unnamed row.
                 obj.Set(pmt);
+                // Row i takes the i-th technique name; if there are fewer than 19 names, the
+                // later rows show C.out_of_bounds.
+                obj.Name = i < PSOData.TechniquesList.Count
+                    ? PSOData.TechniquesList[i]
+                    : C.out_of_bounds;
                 List.Add(obj);
-
-                // Set the name
-                if (PSOData.TechniquesList.Count > i)
-                {
-                    // Row i takes the i-th technique name; if there are fewer than 19 names, the
-                    // later rows show C.out_of_bounds.
-                    List[i].Name = PSOData.TechniquesList[i];
-                }
-                else
-                {
-                    List[i].Name = C.out_of_bounds;
-                }
             }
         }
 
         public byte[] Get()
         {
             int offset = 0;
-            int count = List.Count;
             // Twelve bytes per row, so the 19 rows from Set give 228 bytes, the length Set
             // expects.
-            byte[] ret = new byte[TechUsePMT.Size * count];
+            byte[] ret = new byte[TechUsePMT.Size * List.Count];
 
-            for (int i = 0; i < count; i++)
+            foreach (TechUsePMT row in List)
             {
-                byte[] pmt = List[i].Get();
+                byte[] pmt = row.Get();
                 Array.Copy(pmt, 0, ret, offset, pmt.Length);
                 offset += pmt.Length;
             }
